The room fit is hard to read. The code that moves a room and the stand-in model curve are buried as lambdas inside one object initializer. The candidate count 1000 and the starting score written out as 10000000000 are bare numbers. Randomizable.Process also runs the model and the comparison inline, so "how good is this candidate" is not a single step anyone can call or check. I want each of these pieces to stand on its own with a clear name. The fit must return the same room it returns today.

Today `FitRoom.Fit` builds a `Randomizable<Room>` in one object initializer and calls `Process(1000)` on it. The initializer holds the data, the reference curve and the frequency array. It also holds two multi-line lambdas. `Randomize` creates a new `Room` from `Room.Rand3D(0, …)` applied to the speaker, the microphone and the size, then calls `buildWalls()`. `Model` returns a fresh `double[33]`.

Inside `Randomizable<T>.Process`, the best score starts at the literal 10000000000. A comment explains that this is 1e10. Each step draws a candidate around `Data`, runs `Model`, passes the curve to `Compare` (a `Distance.SAD` call) and keeps the candidate if its score is strictly lower.

Nothing here is broken, but three things make it awkward.

First, the room-specific logic lives in lambdas inside an initializer. Neither the perturbation nor the model can be read, named or called on its own. Their comments sit on the property assignments rather than on anything with a signature.

Second, the two tuning numbers are unnamed. The 1000 is passed inline to `Process`. The starting score is an eleven-digit literal that needs a comment to be read correctly.

Third, `Process` spells out "model the candidate, then compare with the reference" as two statements in the middle of the loop. That is the scoring rule of the whole algorithm, yet it has no name. A caller who wants the score of one candidate, such as the unperturbed room, would have to repeat it.

I will move the two lambdas into private static methods on `FitRoom`, `RandomRoom` and `ModelCurve`, and assign them as method groups. `Randomize` is a `Func<T, T>` and `Model` is a `Func<T, double[]>`. With `T` as `Room`, a `static Room RandomRoom(Room)` and a `static double[] ModelCurve(Room)` convert implicitly, so the initializer shrinks to plain assignments. The bodies move word for word. The perturbation still calls `Room.Rand3D(0, …)` on the same three members and still rebuilds the walls. The model still returns a new 33-element array on every call, so no candidate shares a buffer with another.

I considered a helper for the three repeated `Room.Rand3D(0, …)` calls. Its parameter and return type would be whatever `Rand3D` works with, and that is defined elsewhere and probably a vector type I should not guess at. So those calls stay as they are.

The candidate count becomes a private constant `Candidates` on `FitRoom` with the same value, 1000. On `Randomizable<T>`, the starting score becomes a private constant `StartScore = 1e10`. This is exactly the value of 10000000000 as a double, so the strict `score < bestScore` test behaves identically. I could have used `double.MaxValue` instead. That would quietly change the result for candidates scoring between 1e10 and the maximum double, and it would contradict the doc comment on `Solution`, which promises that `Solution` stays at its default if no step beats the starting score. Keeping the value keeps that promise true without edits.

Scoring becomes a public `Score(T candidate)` method that returns `Compare(Model(candidate), Reference)`. `Compare` stays public and unchanged, since other code may call it. `Process` then draws a candidate and scores it in one line. The local changes from `var` to `double`, which is what `SAD` returns, so the type is the same.

The loop comment about drawing every candidate around `Data` rather than around the best so far stays true, because the `Randomize(Data)` call is untouched. The old "Starting score of 1e10" comment moves onto the constant, where it now documents the name.

Edge cases stay as they were.

With `steps` of 0 the loop never runs. `Solution` keeps its default, so `Process` returns null for `Room` before and after.

If `Reference` differs in length from the model curve, `SAD` is probably what objects. That call is now reached through `Score`, with the same arguments in the same order.

Ties also resolve the same way. The comparison is still strict, so the earliest candidate with the lowest score wins.

Take a worked example with a reference of 33 ones.

Today every candidate's curve is 33 zeros, so SAD gives 33.0. The first step sees 33.0 < 1e10, stores that room and sets the best score to 33.0. None of the remaining 999 steps is strictly lower, so `Fit` returns the first randomized room.

With the new code, `Score` yields the same 33.0 and compares it to `StartScore`, which is 1e10. The same first room is returned after `Candidates` steps, which is 1000.

A reference whose SAD against zeros is 2e10 means no candidate beats 1e10. `Solution` stays null in both versions.

A test should check several things. `Score` on any room equals `Compare(ModelCurve-output, Reference)`. `Process(0)` returns the default. A stub model returning a score at or above 1e10 leaves `Solution` at its default. A randomizer that counts its calls is invoked exactly `steps` times, each time with the original `Data`.

For `FitRoom`, two checks matter: `Fit` leaves the passed room unchanged, and it returns a room whose walls have been built.

The public surface other code relies on stays the same. `Fit(Room, double[], double[])` keeps its signature, and the fields of `Randomizable<T>` are untouched, so the `FitRoom()` handler in the window code behind keeps compiling and gets the same room back.

@@ -12,6 +12,9 @@
 {
     class FitRoom
     {
+        // Number of randomized rooms drawn by Fit.
+        const int Candidates = 1000;
+
         /// <summary>
         /// Returns the best of the randomized rooms; room itself is not changed.
         /// </summary>
@@ -23,21 +26,28 @@
                 Data = room,
                 F = F,
                 Reference = curve,
+                Randomize = RandomRoom,
+                Model = ModelCurve
+            }.Process(Candidates);
+        }
 
-                // A room around the given one, its positions and size moved by up to 10 %.
-                Randomize = (Room r) =>
-                {
-                    // Walls are rebuilt because speaker, microphone and size all changed.
-                    Room next = new Room() { Speaker = Room.Rand3D(0, r.Speaker), Microphone = Room.Rand3D(0, r.Microphone), Size = Room.Rand3D(0, r.Size) };
-                    next.buildWalls();
-                    return next;
-                },
+        /// <summary>
+        /// A room around the given one, its positions and size moved by up to 10 %.
+        /// </summary>
+        static Room RandomRoom(Room r)
+        {
+            // Walls are rebuilt because speaker, microphone and size all changed.
+            Room next = new Room() { Speaker = Room.Rand3D(0, r.Speaker), Microphone = Room.Rand3D(0, r.Microphone), Size = Room.Rand3D(0, r.Size) };
+            next.buildWalls();
+            return next;
+        }
 
-                Model = (Room model) =>
-                {
-                    return new double[33];
-                }
-            }.Process(1000);
+        /// <summary>
+        /// The model curve of a room, compared against the measured one.
+        /// </summary>
+        static double[] ModelCurve(Room model)
+        {
+            return new double[33];
         }
     }
 
@@ -47,6 +57,11 @@
     /// </summary>
     class Randomizable<T>
     {
+        /// <summary>
+        /// Starting score of 1e10. A candidate must score below it to be kept.
+        /// </summary>
+        const double StartScore = 1e10;
+
         /// <summary>
         /// Keeps the best candidate so far. It stays at its default if no step beats the starting
         /// score, for example when steps is 0.
@@ -63,19 +78,24 @@
             // The sum of absolute differences. Lower is better.
             return MathNet.Numerics.Distance.SAD(a, b);
         }
+
+        /// <summary>
+        /// Runs the model on a candidate and compares its curve with Reference.
+        /// </summary>
+        public double Score(T candidate)
+        {
+            return Compare(Model(candidate), Reference);
+        }
+
         public T Process(int steps)
         {
-            // Starting score of 1e10. A candidate must score below it to be kept.
-            double bestScore = 10000000000;
+            double bestScore = StartScore;
             for (int k = 0; k < steps; k++)
             {
-
                 // Every candidate is drawn around the same Data, not around the best so far, so
                 // the search does not drift.
                 T data = Randomize(Data);
-
-                double[] curve = Model(data);
-                var score = Compare(curve, Reference);
+                double score = Score(data);
                 if (score < bestScore)
                 {
                     bestScore = score;
